A player has no way to change how the mouse look feels while playing. Horizontal and vertical sensitivity and the invert options on the character input exist, but they can only be set in the editor, so a built game ships with whatever was serialized. I want the local player to be able to open a small look-options panel from a key and adjust both sensitivities and both invert settings live. The character should stop turning and moving while the panel is open. Other players' characters should show nothing, and the key should be configurable.

Today the component reads mouse and movement axes every frame for the instance whose owner is the local player. It scales look by `_lookSensitivity` and flips it when `_invertX` or `_invertY` is set. On a server that has an `FPSController`, it drives the controller directly. On a client it sends `UpdateClientLook` and `UpdateClientMotion` RPCs to the server. The three settings that decide how look feels are `[SerializeField]` private fields. In a built player nothing can touch them, so someone who prefers inverted vertical look, or finds the default speed of `Vector2.one` too fast, has no recourse. That is the gap: the component already supports the options, but no screen or text exposes them.

The natural home for the control is this component. It already knows which instance belongs to the local player, and it owns the fields in question. I will give it an `OnGUI` that draws an immediate-mode window. The window has two labelled horizontal sliders for the x and y sensitivity, two toggles for the invert flags, a Close button, and `GUI.DragWindow()` so the player can move it out of the way. When the panel is closed, a single hint label near the bottom-left corner tells the player which key opens it. Without that line the feature would be undiscoverable.

I considered a separate settings script or a menu scene instead. That would need a way to find the local player's `FPSClientInput` and reach into its private fields, or public setters that other files would start to depend on. Keeping the panel in the same class avoids widening the API at all. `owner` and `SetOwner` stay exactly as they are, so the server manager's `client.owner != player` check and the test's `own.owner.guid` assertion are unaffected.

Deciding who draws is the part that needs care. On a client, `Awake` disables the component, and `SetOwner` only re-enables it when `player == Network.player`. Unity does not call `OnGUI` on a disabled behaviour, so other players' copies on a client never draw. On the server, though, the component stays enabled for every character, because the server processes everyone's input. There, `OnGUI` would run once per player. So the new method returns early unless `Network.player == _owner`, the same test `ApplyLook` and `ApplyMovement` already use. That leaves exactly one drawing instance per machine, which also makes a fixed window id of 0 safe.

The toggle key also belongs to the owner only. In `Update`, just before `ApplyLook()` and `ApplyMovement()`, I flip `_showOptions` when `Network.player == _owner` and `Input.GetKeyDown(_optionsKey)` fire. That placement sits after the existing early return for a server without a controller, so it inherits that guard too. The key is a serialized `KeyCode` defaulting to `KeyCode.Escape`. Escape is the usual "pause/options" key, but other code may already use it for something like releasing the cursor, so a designer can rebind it in the inspector. The hint label prints the key through its enum name, so rebinding it keeps the text correct.

The hardest part is what happens to input while the panel is open. The player will be moving the mouse to drag sliders, and that must not spin the view. The obvious approach is to skip `ApplyLook` and `ApplyMovement` entirely when the panel is up. That would be wrong for clients. The existing comment says look is only sent when it changes and the server keeps applying the last value it received, and motion works the same way through the `_lastMoveV`/`_lastMoveH`/`_lastJump` check. If a client is holding W and turning when it opens the panel, skipping the methods means no further RPC goes out. The server would keep walking and turning that character until the panel closed.

So instead of skipping, both methods still run, but with zeroed input while `_showOptions` is true. `moveX`, `moveY`, `moveH` and `moveV` start at 0.0f and `jump` at false, and the axes are only read when the panel is closed. Because the values differ from the last ones sent, the change detection fires once and sends zeros, which stops the character on the server. After that nothing more is sent until the panel closes and real input resumes. On the server's own character, `_controller.Move(0, 0)` and `inputJump = false` are applied directly each frame, with the same effect. I will reword the look comment to say that this relies on exactly that last-value behaviour.

Two examples with sensitivity (1, 1) and no inversion. A client moves the mouse so "Mouse X" reads 0.4 and "Mouse Y" reads 0. Today `moveX` is 0.4 and `moveY` is -0, and an `UpdateClientLook` with (0.4, -0) goes out. If the player then opens the panel and keeps moving the mouse, the new code computes (0, 0). That differs from the stored 0.4, so one RPC with (0, 0) is sent, and on later frames nothing is sent because the values stay at 0. Under the present code no panel exists, and the 0.4 would be sent as before. Second example: holding W gives `moveV` 1. Opening the panel yields `moveV` 0, so a single `UpdateClientMotion` with (0, 0, false) is sent.

Inversion applied to a zero gives -0, which compares equal to 0 in C#. So the invert flags cannot cause spurious RPCs while the panel is open.

The slider bounds are also serialized, as `_minLookSensitivity` 0.1 and `_maxLookSensitivity` 5.0. A minimum above zero avoids a "dead" mouse that a player might not know how to recover from, and designers can widen the range if their defaults sit outside it. Each slider's label shows the current value formatted to two decimals, so the player has a number to remember. The sliders and toggles write straight into `_lookSensitivity.x`, `_lookSensitivity.y`, `_invertX` and `_invertY`. `_lookSensitivity` is a field, not a property, so assigning its components in place works. The next `ApplyLook` picks up the change immediately with no extra plumbing, and the server never needs to know about these settings, because clients already send scaled and inverted values.

`SetOwner` needs no behaviour change. On a non-owner client instance the component stays disabled and `_showOptions` keeps its default of false. I will extend its comment so it states that the owner's instance is also the only one that answers the options key and draws the panel. Otherwise a reader of that comment would think the camera, listener and GUI layer are the whole story. Nothing here persists the settings between sessions. That would be a stored format, and it is a separate question from giving the player the controls at all.

There are edge cases left. If the local player's cursor is locked by some other script, the panel will open but the cursor may not be usable. Cursor handling probably lives elsewhere and would need to be checked before shipping. If the options key is held, `GetKeyDown` only toggles once per press, so the panel will not flicker. Dragging the window updates `_optionsRect`, so it remembers its position while the component lives.

A test should pin down three things. With the panel open on the owner's client instance, a previously non-zero look or motion produces exactly one zero RPC and then silence. A non-owner instance on the server never toggles the panel or draws it. Changing a toggle flips the sign of the next computed `moveX` or `moveY`. The existing ownership test on `own.owner.guid` should keep passing untouched.

@@ -24,7 +24,8 @@
 		_owner = player;
 		
 		// Only the owner's instance keeps its camera, listener and GUI layer; on other instances
-		// they are turned off so only one view renders locally.
+		// they are turned off so only one view renders locally. The owner's instance is also the
+		// only one that answers the options key and draws the look options panel.
 		if (player == Network.player) // our own instance
 		{
 			enabled = true;
@@ -72,8 +73,15 @@
 			return;
 		}
 		
-		float moveX = Input.GetAxis("Mouse X") * _lookSensitivity.x;
-		float moveY = -Input.GetAxis("Mouse Y") * _lookSensitivity.y;
+		float moveX = 0.0f;
+		float moveY = 0.0f;
+		
+		// while the options panel is open the mouse drives the panel, not the view
+		if (!_showOptions)
+		{
+			moveX = Input.GetAxis("Mouse X") * _lookSensitivity.x;
+			moveY = -Input.GetAxis("Mouse Y") * _lookSensitivity.y;
+		}
 		
 		if (_invertX)
 		{
@@ -94,7 +102,8 @@
 		else if (_networkView)
 		{
 			// Look is sent only when it changes, so the server keeps applying the last value it
-			// received.
+			// received. Opening the options panel zeroes the look, which sends one final zero so
+			// the server stops turning us.
 			if ((_lastLookX != moveX) || (_lastLookY != moveY))
 			{
 				_networkView.RPC("UpdateClientLook", RPCMode.Server, new object[] { moveX, moveY });
@@ -112,9 +121,17 @@
 			return;
 		}
 		
-		float moveH = Input.GetAxis("Horizontal");
-		float moveV = Input.GetAxis("Vertical");
-		bool jump = Input.GetButton("Jump");
+		float moveH = 0.0f;
+		float moveV = 0.0f;
+		bool jump = false;
+		
+		// while the options panel is open we stand still; the zeros still go to the server once
+		if (!_showOptions)
+		{
+			moveH = Input.GetAxis("Horizontal");
+			moveV = Input.GetAxis("Vertical");
+			jump = Input.GetButton("Jump");
+		}
 		
 		if (_controller)
 		{
@@ -139,14 +156,61 @@
 			return;
 		}
 
+		// only the local player's own instance opens and closes the options panel
+		if (Network.player == _owner && Input.GetKeyDown(_optionsKey))
+		{
+			_showOptions = !_showOptions;
+		}
+
 		ApplyLook();
 		ApplyMovement();
 	}
+	private void OnGUI()
+	{
+		if (Network.player != _owner)
+		{
+			// not our instance, nothing to draw
+			return;
+		}
+		
+		if (!_showOptions)
+		{
+			GUI.Label(new Rect(10, Screen.height - 30, 300, 20), "Press " + _optionsKey + " for look options");
+			return;
+		}
+		
+		_optionsRect = GUI.Window(0, _optionsRect, DrawOptionsWindow, "Look Options");
+	}
+	private void DrawOptionsWindow(int windowId)
+	{
+		GUILayout.Label("Horizontal sensitivity: " + _lookSensitivity.x.ToString("0.00"));
+		_lookSensitivity.x = GUILayout.HorizontalSlider(_lookSensitivity.x, _minLookSensitivity, _maxLookSensitivity);
+		
+		GUILayout.Label("Vertical sensitivity: " + _lookSensitivity.y.ToString("0.00"));
+		_lookSensitivity.y = GUILayout.HorizontalSlider(_lookSensitivity.y, _minLookSensitivity, _maxLookSensitivity);
+		
+		_invertX = GUILayout.Toggle(_invertX, "Invert horizontal look");
+		_invertY = GUILayout.Toggle(_invertY, "Invert vertical look");
+		
+		if (GUILayout.Button("Close"))
+		{
+			_showOptions = false;
+		}
+		
+		GUI.DragWindow();
+	}
 	
 	[SerializeField] private bool _invertX;
 	[SerializeField] private bool _invertY;
 	
 	[SerializeField] private Vector2 _lookSensitivity = Vector2.one;
+	[SerializeField] private float _minLookSensitivity = 0.1f;
+	[SerializeField] private float _maxLookSensitivity = 5.0f;
+	
+	[SerializeField] private KeyCode _optionsKey = KeyCode.Escape;
+	
+	private bool _showOptions;
+	private Rect _optionsRect = new Rect(20, 20, 260, 190);
 	
 	private NetworkPlayer _owner;
 	private NetworkView _networkView;
